A tooltip that a dialog sets through a resource key keeps its old language after the user switches languages. It changes only if the dialog sets the tip again itself. Tooltips given by key should follow the language switch without help from the dialog. Tooltips given as finished text must stay as they are, and a dialog's own reaction to the switch must still have the last word.

SetTooltip translates its resourceKey once, through ResourceManager.GetLabel, and hands only the resulting string to _toolTip. The key is then forgotten. When the language changes, LanguageChangedEventReaction calls ApplyControlInfos and ApplyToolTips, which the comment there describes as empty hooks for subclasses. So a dialog that calls SetTooltip once, say while it is being set up, and does not repeat the call in ApplyToolTips keeps the old text for as long as it is open.

The information needed to do better passes through SetTooltip itself, so I remember it there: a dictionary from control to resource key, next to _toolTip. On a language change the base class looks every key up again. The alternative the code suggests is to leave this to each ApplyToolTips override, but then every dialog has to list its keys a second time, and a forgotten one shows up only after a switch. I keep the lookup in one private method used by both the first display and the renewal, so the fallback to the bare key when there is no resource manager is the same in both.

Order matters in the reaction. The renewal runs after ApplyControlInfos and before ApplyToolTips, so an override that sets a different tip still wins. SetSpecialTooltip also has to forget the control's key; otherwise a finished text that replaces a keyed tip would be overwritten by the old key at the next switch. The renewal must not go through the public SetTooltip, because that writes to the dictionary while it is being enumerated. It also skips controls that are already disposed. I record the key only after the tip has been set, so a call that fails there leaves nothing behind, and a null control is still rejected by the ToolTip first. The help and error style tips receive text rather than a key, so there is nothing to look up for them and I leave them alone.

Take a button with the key "TipSave", whose label is "Speichern" in German and "Save" in English. With German active, SetTooltip shows "Speichern". After a switch to English with no ApplyToolTips override, the present lines still show "Speichern"; the new ones ask GetLabel for "TipSave" again and show "Save". If SetSpecialTooltip has meanwhile put "Entwurf 3" on the same button, that text survives the switch both now and afterwards, because the key is removed.

A test should use a resource manager whose label changes with the language and pin down four things: a keyed tip follows the switch, a special text set after a key does not, a key set after a special text does, and a tip set in an ApplyToolTips override beats the renewed one. A subclass that overrides LanguageChangedEventReaction without calling the base gets no renewal; whether any dialog does that still has to be checked.

@@ -59,6 +59,11 @@
         /// </summary>
         private DialogInstanceId _id;
         private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// Resource key of each control whose plain tooltip was set by key, so the text can be
+        /// looked up again after a language change.
+        /// </summary>
+        private readonly Dictionary<Control, string> _tooltipKeys = new Dictionary<Control, string>();
         /// <summary>
         /// Created per icon on first use by ApplyAdviceTip. Because each kind has its own ToolTip,
         /// one control can carry a help, error, warning and info hint at the same time.
@@ -413,9 +418,11 @@
         /// </summary>
         protected virtual void LanguageChangedEventReaction()
         {
-            // Control texts are reapplied before tooltips; both are empty hooks here for
-            // subclasses to fill.
+            // Control texts are reapplied before tooltips; ApplyControlInfos and ApplyToolTips are
+            // empty hooks here for subclasses to fill. Tooltips set by key are renewed before the
+            // hook, so whatever a subclass sets there wins.
             ApplyControlInfos();
+            RefreshKeyedTooltips();
             ApplyToolTips();
         }
 
@@ -428,14 +435,35 @@
         }
 
         public void SetTooltip(Control control, string resourceKey)
+        {
+            ShowKeyedTooltip(control, resourceKey);
+            _tooltipKeys[control] = resourceKey;
+        }
+
+        private void ShowKeyedTooltip(Control control, string resourceKey)
         {
             // Without a resource manager, the key itself becomes the visible tooltip text.
             _toolTip.SetToolTip(control, ResourceManager != null ? ResourceManager.GetLabel(resourceKey) : resourceKey);
         }
 
+        private void RefreshKeyedTooltips()
+        {
+            // Calls ShowKeyedTooltip rather than SetTooltip, which would change the dictionary
+            // during the enumeration.
+            foreach (KeyValuePair<Control, string> pair in _tooltipKeys)
+            {
+                if (!pair.Key.IsDisposed)
+                {
+                    ShowKeyedTooltip(pair.Key, pair.Value);
+                }
+            }
+        }
+
         public void SetSpecialTooltip(Control control, string text)
         {
             _toolTip.SetToolTip(control, text);
+            // A finished text replaces the key, so a language change leaves it alone.
+            _tooltipKeys.Remove(control);
         }
 
         protected void ApplyHelptip(Control control, string text)
